When more than one active Daltedex interface exists, an employee-archived event only looks for its property code in the first interface returned. A mapping held by another active interface is never found, so the archive fails even though the property is mapped. The lookup should cover every active Daltedex interface, and an active mapping should be used when one exists.

Today the handler calls `Find` with `ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)` and then `TryFirst()`, so it keeps only one interface. It then searches that interface's `InterfaceProperties` for a `MappingCode` equal to the incoming `PropertyCode`. The comment above the lookup admits the limit. If the repository returns two active Daltedex interfaces and the mapping lives on the second, the event fails with NotFound. There is a related case: the first mapping with that code is inactive while another mapping with the same code is active. The handler then returns InvalidEntityState, because it only ever inspects the first match.

The first fix that suggests itself is to pick a better first interface, for example one that contains the code. That only moves the problem, because the same code can still appear inactive on one interface and active on another. Instead I will materialise all active interfaces with `ToList()` and flatten their properties with `SelectMany`. I collect every mapping whose code matches, then take the first active one. The not-found check on the interface becomes a count check on the list, and its error text is unchanged.

The error order callers see stays the same in kind. If no active Daltedex interface exists, the result is still NotFound for "Interface". If matching mappings exist but none is active, the result is InvalidEntityState with the property code and "MappingCode". If nothing matches, the result is NotFound for "InterfaceProperty". The success path still passes `property.Value.PropertyId` to `ArchiveEmployee.Handle`. The comments describing the old single-interface and HasValue-first logic become false, so both get rewritten. LINQ is already used in the file through `Where`, so no new import is needed.

Example: interface A has no "P1" and interface B has an active "P1" with PropertyId 7. Today the handler returns a faulted Task with the NotFound InterfaceProperty message. With the change it archives using 7. Second example: A has an inactive "P1" and B has an active "P1". Today the result is InvalidEntityState; with the change the employee is archived under B's PropertyId. Tests should cover both cases, plus the case where every match is inactive.

@@ -33,16 +33,18 @@
         public Task Handle(EventEnvelope<EmployeeArchivedMessage> request, CancellationToken cancellationToken)
         {
             var request_ = request.Event;
-            // TryFirst takes only the first matching interface, so the property mapping below is
-            // looked up in that one interface alone.
-            var daltedexInterface = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
-            if (daltedexInterface.HasNoValue)
+            // Several active Daltedex interfaces may exist, so the property mapping below is
+            // looked up across the properties of all of them, not only the first one.
+            var daltedexInterfaces = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).ToList();
+            if (daltedexInterfaces.Count == 0)
                 return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", (string)InterfaceType.Daltedex).Message));
 
-            var property = daltedexInterface.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
-            // The inactive check comes before the missing check and tests HasValue first, so an
-            // inactive mapping gets InvalidEntityState and an absent one gets NotFound.
-            if (property.HasValue && !property.Value.IsActive)
+            var mappings = daltedexInterfaces.SelectMany(f => f.InterfaceProperties).Where(f => f.MappingCode == request_.PropertyCode).ToList();
+            var property = mappings.Where(f => f.IsActive).TryFirst();
+            // An active mapping wins over inactive ones with the same code; only when every
+            // matching mapping is inactive does the event get InvalidEntityState, and when there
+            // is no matching mapping at all it gets NotFound.
+            if (property.HasNoValue && mappings.Count > 0)
                 return Task.FromException(new Exception(Error.InvalidEntityState("InterfaceProperty", request_.PropertyCode, "MappingCode").Message));
             if (property.HasNoValue)
                 return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
